The defect and note classes spell out their select lists as long hand-joined strings. The defect entity code, the key columns, the notes table and the project alias are each typed again wherever they are needed. A lost comma, a repeated column name or a mismatched code compiles cleanly, then surfaces only as a bad query or a wrong count. Each of these names should be stated once per class, and a column name used twice in one list should fail immediately with an error naming it. The resulting SQL, stored notes and public methods must stay exactly as they are.

The Bugs constructor hands its base class one long string made of literal SQL, calls to ItemNames.Person, two calls to ItemNames.Count and a handwritten subquery for OpenedByEmail, all glued with plus signs and ", " literals. Nothing in that expression knows it is a list of columns. The compiler sees string concatenation and accepts anything, so every mistake in it waits until a query runs.

The same facts are also typed several times. The value "Bugs" appears as the first constructor argument, again in both Count calls, and once more in the Notes.AddRecent call at the end of Bugs.Add. The header comment says the recent note is counted because it is stored under the code the count filters on, yet nothing enforces that. If one literal drifts, a defect saved with a note probably shows NbrNotes as 0, with no error anywhere.

The key column has the same problem. "bugid" is given to the base class and to each Count call. Count takes four strings in a row, so swapping the code and the key compiles. The call sites in Bugs are correct today, but they are correct only because someone was careful, and each new count asks for that care again.

Notes repeats itself in its own way. Its table name and key column go to the base constructor and again to Db.Insert in AddRecent, and the table name is spelled a third time inside the sequence query in Add. Its project alias stands in the constructor and again in Restriction, where the comment openly warns that the two names must stay in step. A warning like that is a good sign that one constant should carry the name.

So I want a small collector for derived columns, ItemColumns, which is told the entity code and key once and then receives columns in order. Count on it needs only the child table and the alias, because the other two arguments are already known. SelectList joins everything with ", ", which is the separator the Bugs and Notes lists use now. With that, a missing or doubled comma can no longer be written.

A concrete list shows that the text does not move. Today Notes begins with the literal "t.projectid AS ProjId, " followed by the person column for updateuserid. Under the new lines, Field("projectid", ProjectAlias) formats to "t.projectid AS ProjId", Person delegates to ItemNames.Person with the same two arguments, and the join puts ", " between them. The base class receives the same characters.

Bugs needs one cast, t.pctcomplete::integer AS PctComplete. I let Field take whatever follows "t.", so Field("pctcomplete::integer", "PctComplete") yields exactly that text. A separate cast method would be tidier on paper, but it would serve a single column. OpenedByEmail gets its own Email method, because its subquery has a shape of its own, with alias e and one plain column. The existing comment on the constructor, which says the email is not built through ItemNames, therefore remains true.

The other gain is checking for repeated names. Suppose someone copies a person column and forgets to change the alias, so that OpenedByName is selected twice. Today the string is simply built with both columns. PostgreSQL accepts duplicate output names in a plain select, and a reader of the recordset probably sees one of them and never learns about the other. Under the new lines the second Person call throws ArgumentException with the text "Column OpenedByName is already in the select list." as soon as the object is constructed.

The comparison has to ignore case. These aliases are unquoted, and PostgreSQL folds unquoted identifiers to lower case, so UserName and username are one name to the server. An ordinal, case-insensitive HashSet matches that and does not depend on the culture of the machine. All twelve aliases in Bugs and both in Notes are distinct under this rule, so no existing constructor starts to throw. A clash with a real column of the table is outside what this check can know.

I considered merely adding constants and leaving the concatenation alone. That would fix the drifting codes, but the commas and the repeated aliases would stay as they are. I also considered passing an array of column strings to string.Join. That handles commas, but it still needs the code and key on every count, and it cannot tell an alias from the rest of the SQL without parsing it. Collecting each alias beside its text avoids both problems.

ItemNames itself has to stay as it is. Other item classes, among them those for attachments, releases and project plans, call ItemNames.Person or ItemNames.Count directly in their own constructors, so those signatures and results are relied upon. ItemColumns delegates to them, which keeps one definition of how a person column or a count is written. The other classes can move over whenever someone works on them.

Notes.AddRecent likewise keeps its signature, since the test, test case and test set classes call it with their own literal codes. Only the table and key handed to Db.Insert come from the Notes constants, with the same values "notes" and "notesid". In Add, the sequence query is composed around NotesTable and still reads SELECT COALESCE(max(seq), 0) + 1 FROM dbo.notes WHERE entitycode = @p0 AND fkid = @p1. The entity code and item id remain parameters.

There is one trap in Restriction. It uses "ProjId" twice, once as the column alias and once as the session key handed to SessionValues.Int. They share a spelling but mean different things, so only the alias becomes ProjectAlias. For a session whose project is 7 the result is still "ProjId = 7". Tying the session key to the alias as well would make a later rename of the column break the session lookup.

A test should pin the join and the guard. ItemColumns with code "Bugs" and key "bugid", given Field("projectid", "ProjId") and Field("createuserid", "OpenedBy"), should return "t.projectid AS ProjId, t.createuserid AS OpenedBy". Adding a column named projid to it should throw ArgumentException. A third case should compare Count("notes", "NbrNotes") with ItemNames.Count("notes", "Bugs", "bugid", "NbrNotes"). Against a database, adding a defect with a recent note and reading NbrNotes as 1 would guard the link the header comment describes.

@@ -1,10 +1,11 @@
 /*
  * Gives each item table a data-access class on the shared ItemObject base. Each constructor passes
  * a name, the table, the key column and a select list of derived columns. ItemNames builds those
- * columns as correlated subqueries on the current row, aliased t. An Add collects column values
+ * columns as correlated subqueries on the current row, aliased t, and ItemColumns joins the
+ * columns of Bugs and Notes into their select lists. An Add collects column values
  * into a dictionary for Insert, then hands the new id to Notes.AddRecent, so the insert has to
  * come first. The recent note is stored under the same entity code that the NbrNotes count filters
- * on, so it is counted there.
+ * on, so it is counted there; Bugs keeps that code in one constant.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,60 @@
 
 namespace lormeTro
 {
+	/// <summary>
+	/// Collects the derived columns of one item table in order. The entity code and key column are
+	/// given once and serve every count. PostgreSQL folds unquoted aliases to lower case, so names
+	/// are compared without case; a repeated one throws ArgumentException.
+	/// </summary>
+	internal class ItemColumns
+	{
+		private readonly string entityCode;
+		private readonly string key;
+		private readonly List<string> columns = new List<string>();
+		private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		public ItemColumns(string entityCode, string key)
+		{
+			this.entityCode = entityCode;
+			this.key = key;
+		}
+
+		/// <summary>A column of the row itself; a cast may follow the column name.</summary>
+		public ItemColumns Field(string column, string name)
+		{
+			return Append(name, string.Format("t.{0} AS {1}", column, name));
+		}
+
+		public ItemColumns Person(string column, string name)
+		{
+			return Append(name, ItemNames.Person(column, name));
+		}
+
+		public ItemColumns Email(string column, string name)
+		{
+			return Append(name, string.Format("(SELECT e.email FROM dbo.persons e WHERE e.userid = t.{0}) AS {1}", column, name));
+		}
+
+		public ItemColumns Count(string table, string name)
+		{
+			return Append(name, ItemNames.Count(table, entityCode, key, name));
+		}
+
+		/// <summary>The columns as the select list that an ItemObject constructor takes.</summary>
+		public string SelectList()
+		{
+			return string.Join(", ", columns);
+		}
+
+		private ItemColumns Append(string name, string sql)
+		{
+			if (!names.Add(name))
+				throw new ArgumentException("Column " + name + " is already in the select list.", "name");
+			columns.Add(sql);
+			return this;
+		}
+	}
+
 	internal static class ItemNames
 	{
 		/// <summary>
@@ -48,15 +103,21 @@
 	/// <summary>Defects (table Bugs).</summary>
 	public class Bugs : ItemObject
 	{
+		/// <summary>Entity code that the notes and attachments of a defect are counted under.</summary>
+		private const string BugsCode = "Bugs";
+		private const string BugsKey = "bugid";
+
 		/// <summary>
 		/// PctComplete is cast to integer in SQL. OpenedByEmail is read straight from the creator's
 		/// person row rather than built through ItemNames.
 		/// </summary>
-		public Bugs() : base("Bugs", "bugs", "bugid", "t.projectid AS ProjId, t.createuserid AS OpenedBy, t.pctcomplete::integer AS PctComplete, " + ItemNames.Person("assigneeuserid", "AssignedToName") + ", " +
-			ItemNames.Person("createuserid", "OpenedByName") + ", " + ItemNames.Person("owneruserid", "OwnerName") + ", " + ItemNames.Person("closedby", "ClosedByName") + ", " +
-			ItemNames.Person("resolvedby", "ResolvedByName") + ", " + ItemNames.Person("updateuserid", "UserName") + ", " +
-			"(SELECT e.email FROM dbo.persons e WHERE e.userid = t.createuserid) AS OpenedByEmail, " +
-			ItemNames.Count("notes", "Bugs", "bugid", "NbrNotes") + ", " + ItemNames.Count("attachments", "Bugs", "bugid", "NbrFiles"))
+		public Bugs() : base(BugsCode, "bugs", BugsKey, new ItemColumns(BugsCode, BugsKey)
+			.Field("projectid", "ProjId").Field("createuserid", "OpenedBy").Field("pctcomplete::integer", "PctComplete")
+			.Person("assigneeuserid", "AssignedToName").Person("createuserid", "OpenedByName").Person("owneruserid", "OwnerName")
+			.Person("closedby", "ClosedByName").Person("resolvedby", "ResolvedByName").Person("updateuserid", "UserName")
+			.Email("createuserid", "OpenedByEmail")
+			.Count(Notes.NotesTable, "NbrNotes").Count("attachments", "NbrFiles")
+			.SelectList())
 		{
 		}
 
@@ -87,24 +148,31 @@
 			});
 			// Runs after Insert because the note needs the new id; a null or empty RecentNote
 			// writes nothing.
-			Notes.AddRecent(Session, "Bugs", id, RecentNote);
+			Notes.AddRecent(Session, BugsCode, id, RecentNote);
 			return id;
 		}
 	}
 
 	public class Notes : ItemObject
 	{
-		public Notes() : base("Notes", "notes", "notesid", "t.projectid AS ProjId, " + ItemNames.Person("updateuserid", "UserName"))
-		{
-		}
-
-		/// <summary>
-		/// Limits notes to the session's project through ProjId, the alias the constructor gives
-		/// t.projectid, so the two names must stay in step.
+		/// <summary>Table of the notes; Bugs counts its notes in it too.</summary>
+		internal const string NotesTable = "notes";
+		private const string NotesKey = "notesid";
+		/// <summary>Alias of t.projectid, selected by the constructor and filtered on by Restriction.</summary>
+		private const string ProjectAlias = "ProjId";
+
+		public Notes() : base("Notes", NotesTable, NotesKey, new ItemColumns("Notes", NotesKey)
+			.Field("projectid", ProjectAlias).Person("updateuserid", "UserName").SelectList())
+		{
+		}
+
+		/// <summary>
+		/// Limits notes to the session's project through ProjectAlias, the name the constructor
+		/// gives t.projectid. The session key is a separate name that happens to be spelled alike.
 		/// </summary>
 		protected override string Restriction(object session)
 		{
-			return "ProjId = " + SessionValues.Int(session, "ProjId");
+			return ProjectAlias + " = " + SessionValues.Int(session, "ProjId");
 		}
 
 		public Recordset GetForUpdate(object Session, int NotesId)
@@ -118,7 +186,7 @@
 			// Finds the next sequence number among the notes of the same item: existing seq 1 and
 			// 2 give 3, and COALESCE makes the first note 1. EntityCode and FKId go in as the
 			// parameters @p0 and @p1.
-			var seq = Db.Scalar(SessionValues.AppCode(Session), "SELECT COALESCE(max(seq), 0) + 1 FROM dbo.notes WHERE entitycode = @p0 AND fkid = @p1", EntityCode, FKId);
+			var seq = Db.Scalar(SessionValues.AppCode(Session), "SELECT COALESCE(max(seq), 0) + 1 FROM dbo." + NotesTable + " WHERE entitycode = @p0 AND fkid = @p1", EntityCode, FKId);
 			return Insert(Session, new Dictionary<string, object>
 			{
 				{ "FKId", FKId }, { "EntityCode", EntityCode }, { "NotesTypeCode", NotesTypeCode }, { "Description", Description }, { "OriginalId", OriginalId },
@@ -141,7 +209,7 @@
 				return;
 			// Writes straight through Db.Insert rather than this class's Insert. Project and both
 			// user ids come from the session, and both dates take the current local time.
-			Db.Insert(SessionValues.AppCode(session), "notes", "notesid", new Dictionary<string, object>
+			Db.Insert(SessionValues.AppCode(session), NotesTable, NotesKey, new Dictionary<string, object>
 			{
 				{ "EntityCode", entityCode }, { "FKId", fkId }, { "Description", text }, { "ProjectId", SessionValues.Int(session, "ProjId") },
 				{ "UpdateUserId", SessionValues.Int(session, "UserId") }, { "CreateUserId", SessionValues.Int(session, "UserId") },
